When a stored shipment type is no longer among the available ones, opening the settings window silently discards it, and settings holding no shipment type cannot be opened at all. Keep the stored type selected and selectable, and let settings without one open with nothing chosen.

The constructor looks up the stored TypPrzesylki in DostepneTypyPrzesylek by Kod and assigns whatever FirstOrDefault returns. That works while the list still holds the code. When it does not, the result is null and the user's choice is overwritten in the settings object just because the window was opened. The lambda also reads Ustawienia.TypPrzesylki.Kod, so settings that arrive with a null type fail with a NullReferenceException as soon as the list has an entry to compare. The two probably feed each other: if the nulled type is saved, the next opening is likely to hit the second case.

I want the stored type to survive. Falling back to the first list entry would be shorter, but it would swap one shipment type for another without asking, which is worse than an empty selection. Assigning the stored object alone is not enough either, because a selector bound to DostepneTypyPrzesylek finds its item by reference and would show nothing. So the unmatched type has to join the collection as well, at the end, leaving the order of the regular entries alone. A null type simply stays null, meaning nothing is chosen yet.

Take a list with codes A and B. A stored type with code B gives the list's own B entry today, and still does. A stored type with code X gives null today; with the new lines the list becomes A, B, X and TypPrzesylki remains the stored X object. A stored null throws today and afterwards leaves the list at A and B with no selection.

A service-selection view model constructs this one, and the constructor signature does not change, so that call is unaffected. The added entry should live only in this instance's list; I expect ToObservableCollection to build a fresh collection, but that still has to be checked. A stored object with a blank Kod would also be offered as an extra entry, which I accept as faithful to the saved data. Tests should pin the matching case by reference, the unmatched case by both selection and last list position, and the null case by an unchanged list.

@@ -35,10 +35,9 @@
             Ustawienia = ustawienia ?? throw new ArgumentNullException(nameof(ustawienia));
 
             // Swaps the stored shipment type for the list entry with the same Kod, so a selector
-            // bound to DostepneTypyPrzesylek finds it by reference. If no entry matches,
-            // TypPrzesylki becomes null. TypPrzesylki must be non-null on entry because its Kod is
-            // read here.
-            Ustawienia.TypPrzesylki = DostepneTypyPrzesylek.FirstOrDefault(x => x.Kod == Ustawienia.TypPrzesylki.Kod);
+            // bound to DostepneTypyPrzesylek finds it by reference. A type missing from the list
+            // is kept and offered as an extra entry.
+            Ustawienia.TypPrzesylki = UzgodnijTypPrzesylki(Ustawienia.TypPrzesylki);
         }
 
         public SubiektNexoDoPolkurierUstawienia Ustawienia
@@ -91,6 +90,19 @@
             }
         }
         private ObservableCollection<KodNazwa> _dostepneTypyPrzesylek = PolkurierHelpers.GetTypyPrzesylki().ToObservableCollection();
+
+        // Returns the list entry matching the stored type. An unmatched type is appended to the
+        // list and returned itself; null means that no type has been chosen and stays null.
+        private KodNazwa UzgodnijTypPrzesylki(KodNazwa zapisanyTyp)
+        {
+            if (zapisanyTyp == null) return null;
+
+            var dostepnyTyp = DostepneTypyPrzesylek.FirstOrDefault(x => x.Kod == zapisanyTyp.Kod);
+            if (dostepnyTyp != null) return dostepnyTyp;
+
+            DostepneTypyPrzesylek.Add(zapisanyTyp);
+            return zapisanyTyp;
+        }
 
         private readonly IBazaUstawienPlikowych _bazaUstawienPlikowych;
 
